The campaign planner writes the same star-promotion step twice. The loop that lifts units to 3 stars copies the logic of the helper already used for the 4-star and 5-star tiers. Whether a tier may run is decided by rescanning every star. The choice between base price and shop price is made in two different ways. The two three-star maximum functions repeat the same filter-and-sum pipeline. Any future rule change has to be made in several places that can drift apart. I want one promotion routine, one currency choice and one maximum computation. Every plan, value and chosen formation must stay the same.

PlanCore starts every unit at 1 star and prices the formation with a `quote` function. The quote is a lambda that checks `shopCurrency` on every call and forwards to either `EnemyPrice` or `Price`. On the promotion path it always lifts the cheapest unit to 3 stars. It then walks the remaining units in cost order with its own inline loop. That loop computes the 1-to-3 price difference, breaks at the first unit that would push `value` past `target`, and otherwise adds the difference and records 3 stars.

After that loop, two more checks follow. The first is `stars.All(star => star == 3)`, combined with the threshold conditions, and it gates a call to `Promote` for tier 4. The second is `stars.All(star => star == 4)`, with its own thresholds, and it gates `Promote` for tier 5.

`Promote` itself is the inline loop again, only fixed to step from `tier - 1` to `tier`. So the rule "walk in cost order, stop at the first misfit, never skip" is written twice. The only reason is that the 3-star step begins at 1 star rather than at 2. If `Promote` takes the starting tier and the target tier separately, the 3-star loop becomes a call to it over `ordered.Skip(1)`, stepping from 1 to 3.

The `stars.All` scans also repeat knowledge the promotion already has. After the 3-star step, every unit is at 3 stars exactly when the loop never broke. The cheapest unit is forced to 3 before the loop starts, so it is always at 3. Every other unit is either promoted or the loop stops at or before it, and it then stays at 1.

After the tier-4 step, every unit is at 4 stars exactly when that step ran and never broke. If it did not run, every star is at most 3, so none is at 4. So I let `Promote` return a bool that is true when every index it was given reached the target tier. I chain the tiers on that result instead of rescanning the array.

The tier-4 attempt becomes `allThree && target > maximumThreeValue && (shopCurrency || target > 15000) && Promote(...)`. The `&&` short-circuit means `Promote` runs only when all the earlier conditions hold, which is exactly when the old `if` would have entered. The old condition also checked the threshold parts before `stars.All`, but none of those parts has side effects, so putting `allThree` first changes nothing. The tier-5 attempt then needs `allFour` plus the unchanged shop-or-60000 threshold.

I prefer a returned bool to keeping the `All` scans and only sharing the loop. The bool states the actual rule, "the next tier is tried only if the previous tier finished". It removes two passes over the array whose correctness depends on the reader knowing that stars never skip levels. Passing `ordered.Skip(1)` means the parameter has to become `IEnumerable<int>` rather than `int[]`. The tier-4 and tier-5 calls still pass the full `ordered` array, which converts implicitly.

I name the tier parameters `fromTier` and `toTier`. `from` is a contextual keyword, and it would read badly even though the compiler accepts it outside a query.

For currency, PlanCore builds its own lambda, while ChooseCore picks between `MaximumThreeEnemyValue` and `MaximumThreeValue` with a ternary. Those two public functions differ only in whether they sum `EnemyPrice(cost, 3)` or `Price(cost, 3)`. I add a private `Quote(bool)` that returns the right pricing function: the `EnemyPrice` method group for the shop, and a lambda widening `Price` to decimal otherwise. I also add a private `MaximumThree` that takes such a function and runs the existing pipeline. That pipeline skips null or empty formations, sums each remaining formation at 3 stars, and returns the maximum or 0 when none remain.

`MaximumThreeEnemyValue` returns the shared result directly. `MaximumThreeValue` casts it back to `long`. ChooseCore calls `MaximumThree(formations, Quote(shopCurrency))`, and PlanCore calls `Quote(shopCurrency)` once instead of testing the flag on every quote.

The `long` cast needs care because callers rely on `MaximumThreeValue` keeping its type and values. Every term is a `long` widened exactly into decimal, and decimal addition of integers far below its range is exact. So the cast returns the same integer as the old `long` sum, for example 27 for formation {1, 2}. On an absurd overflow the old `Sum` over longs threw `OverflowException`, and the narrowing cast throws the same type. `MaximumThreeEnemyValue` performs the identical `EnemyPrice(cost, 3)` sum as before. The campaign encounter builder calls it directly and gets the same decimal.

Here is a worked example: costs {1, 2}, target 20, upgraded, base currency. Today `value` starts at 1 + 2 = 3. The cheapest unit adds 9 − 1 = 8 to reach 11, so the existing comment's arithmetic, which claims unit 0 adds 2 to reach 5, is wrong. Unit 1 would add 18 − 2 = 16 to reach 27 > 20, so the loop breaks. Stars are {3, 1}, value 11, and `stars.All(== 3)` is false, so no tier 4 is tried.

In the new code, `Promote` over the single remaining index computes the same 16, returns false, and `allThree` is false. `allFour` short-circuits to false, and the result is {3, 1} with value 11, unchanged. I rewrite the comment as part of moving it, so I correct the numbers to 3 → 11 → 27.

A second example: a single unit of cost 1, target 20000, upgraded, `maximumThreeValue` 9, base currency. Today value goes 1 → 9 with stars {3}. The tier-4 condition holds (20000 > 9, 20000 > 15000, all at 3), and `Promote` adds 27 − 9 = 18, giving {4} and value 27. Tier 5 is skipped because 20000 is not above 60000.

In the new code, `ordered.Skip(1)` is empty, so `Promote` returns true without doing anything. The tier-4 `Promote` steps from 3 to 4, adds the same 18 and returns true. The 60000 check still blocks tier 5, and the result is again {4}, 27.

The surrounding comments must stay accurate. The tier-4 comment now says "reached 3 stars" and mentions the short-circuit. The `Promote` summary describes the two tiers and the returned bool, and no longer claims callers only reach it with everything at `tier - 1`. The file header says PlanCore calls `Promote` for the third tier as well.

The ChooseCore comment about taking the ceiling over all formations, used ones included, remains true. Nothing about candidate selection, `LevelIndex`, or the public `Plan`, `PlanShop`, `Choose` and `ChooseShop` signatures changes.

Tests should pin down the two examples above, including value 11 for costs {1, 2} at target 20. They should cover a single-unit formation promoted to 4 stars, and a shop plan that reaches 5 stars when the target exceeds three times the maximum. They should also cover a tier-4 step that breaks partway and must leave tier 5 untouched. Finally, they should check that `MaximumThreeValue` returns 27 for {1, 2} and 0 for null, empty or all-empty input.

@@ -4,7 +4,7 @@
  * and EnemyPrice scales it by 1.5 for the shop currency. ChooseCore takes the best all-three-star
  * total over every formation, runs PlanCore on each formation whose id is present and unused, and
  * keeps the best plan. PlanCore promotes units from the cheapest up and calls Promote for the
- * fourth and fifth star tiers.
+ * third, fourth and fifth star tiers.
  */
 using System;
 using System.Collections.Generic;
@@ -58,20 +58,33 @@
         /// formations are skipped, and the result is 0 when none remain.
         /// </summary>
         public static decimal MaximumThreeEnemyValue(int[][] formations) {
-            return (formations ?? Array.Empty<int[]>())
-                .Where(formation => formation != null && formation.Length > 0)
-                .Select(formation => formation.Sum(cost => EnemyPrice(cost, 3)))
-                .DefaultIfEmpty(0m).Max();
+            return MaximumThree(formations, Quote(true));
         }
 
         /// <summary>
         /// Same in base price: formation {1, 2} totals 9 + 18 = 27.
         /// </summary>
         public static long MaximumThreeValue(int[][] formations) {
+            return (long)MaximumThree(formations, Quote(false));
+        }
+
+        /// <summary>
+        /// Highest formation total at 3 stars under the given pricing; null or empty formations
+        /// are skipped, and the result is 0 when none remain.
+        /// </summary>
+        private static decimal MaximumThree(int[][] formations, Func<int, int, decimal> quote) {
             return (formations ?? Array.Empty<int[]>())
                 .Where(formation => formation != null && formation.Length > 0)
-                .Select(formation => formation.Sum(cost => Price(cost, 3)))
-                .DefaultIfEmpty(0L).Max();
+                .Select(formation => formation.Sum(cost => quote(cost, 3)))
+                .DefaultIfEmpty(0m).Max();
+        }
+
+        /// <summary>
+        /// Pricing for one unit in shop currency or in base price.
+        /// </summary>
+        private static Func<int, int, decimal> Quote(bool shopCurrency) {
+            if (shopCurrency) return EnemyPrice;
+            return (cost, stars) => Price(cost, stars);
         }
 
         public static CampaignPlan Plan(int[] costs, int target, bool upgraded, decimal maximumThreeValue) {
@@ -86,8 +99,7 @@
             if (costs == null || costs.Length == 0) return null;
             int[] stars = Enumerable.Repeat(1, costs.Length).ToArray();
             // The currency is fixed once, so every later comparison uses the same price scale.
-            Func<int, int, decimal> quote = (cost, star) =>
-                shopCurrency ? EnemyPrice(cost, star) : Price(cost, star);
+            Func<int, int, decimal> quote = Quote(shopCurrency);
             decimal value = costs.Sum(cost => quote(cost, 1));
 
             // Promotion runs on upgraded rounds, or when nine times the target exceeds the best
@@ -100,39 +112,37 @@
                 // The cheapest unit always reaches 3 stars, even when that overshoots the target.
                 value += quote(costs[first], 3) - quote(costs[first], 1);
                 stars[first] = 3;
-                foreach (int index in ordered.Skip(1)) {
-                    decimal change = quote(costs[index], 3) - quote(costs[index], 1);
-                    // Stops at the first unit that does not fit rather than skipping it: for costs
-                    // {1, 2} and target 20, value starts at 3, unit 0 adds 2 to reach 5, and unit
-                    // 1 would add 16 to reach 21 > 20, so stars end as {3, 1} with value 5.
-                    if (value + change > target) break;
-                    value += change;
-                    stars[index] = 3;
-                }
-                // Tier 4 is tried only when every unit is at 3 stars and the target is above the
-                // best three-star total, and, outside shop currency, also above 15000.
-                if (target > maximumThreeValue && (shopCurrency || target > 15000) && stars.All(star => star == 3))
-                    Promote(costs, ordered, stars, 4, target, quote, ref value);
+                // The rest rise from 1 to 3 stars in cost order, stopping at the first unit that
+                // does not fit rather than skipping it: for costs {1, 2} and target 20, value
+                // starts at 3, unit 0 adds 8 to reach 11, and unit 1 would add 16 to reach
+                // 27 > 20, so stars end as {3, 1} with value 11.
+                bool allThree = Promote(costs, ordered.Skip(1), stars, 1, 3, target, quote, ref value);
+                // Tier 4 is tried only when every unit reached 3 stars and the target is above the
+                // best three-star total, and, outside shop currency, also above 15000; the
+                // short-circuit keeps Promote from running otherwise.
+                bool allFour = allThree && target > maximumThreeValue && (shopCurrency || target > 15000)
+                    && Promote(costs, ordered, stars, 3, 4, target, quote, ref value);
                 // Tier 5 needs every unit at 4 stars and a target above three times the best
                 // three-star total in shop currency, or above 60000 otherwise.
-                if ((shopCurrency ? target > maximumThreeValue * 3 : target > 60000) && stars.All(star => star == 4))
-                    Promote(costs, ordered, stars, 5, target, quote, ref value);
+                if (allFour && (shopCurrency ? target > maximumThreeValue * 3 : target > 60000))
+                    Promote(costs, ordered, stars, 4, 5, target, quote, ref value);
             }
             return new CampaignPlan { Stars = stars, Value = value };
         }
 
         /// <summary>
-        /// Raises units in cost order from tier - 1 to tier, adding each price difference to value
-        /// by reference, and stops at the first unit that would push value past target; callers
-        /// reach it only when all units are at tier - 1.
+        /// Raises the given units in order from fromTier to toTier, adding each price difference
+        /// to value by reference, and stops at the first unit that would push value past target.
+        /// Returns true only when every given unit reached toTier.
         /// </summary>
-        private static void Promote(int[] costs, int[] ordered, int[] stars, int tier, int target, Func<int, int, decimal> quote, ref decimal value) {
-            foreach (int index in ordered) {
-                decimal change = quote(costs[index], tier) - quote(costs[index], tier - 1);
-                if (value + change > target) break;
+        private static bool Promote(int[] costs, IEnumerable<int> indices, int[] stars, int fromTier, int toTier, int target, Func<int, int, decimal> quote, ref decimal value) {
+            foreach (int index in indices) {
+                decimal change = quote(costs[index], toTier) - quote(costs[index], fromTier);
+                if (value + change > target) return false;
                 value += change;
-                stars[index] = tier;
+                stars[index] = toTier;
             }
+            return true;
         }
 
         public static CampaignPlan Choose(string[] ids, int[][] formations, IEnumerable<string> usedIds, int target, bool upgraded) {
@@ -152,9 +162,7 @@
             HashSet<string> unavailable = new HashSet<string>(usedIds ?? Enumerable.Empty<string>(), StringComparer.Ordinal);
             // The three-star ceiling is taken over all formations, used ones included, so every
             // candidate is planned against the same value.
-            decimal maximumThreeValue = shopCurrency
-                ? MaximumThreeEnemyValue(formations)
-                : MaximumThreeValue(formations);
+            decimal maximumThreeValue = MaximumThree(formations, Quote(shopCurrency));
             CampaignPlan best = null;
             decimal bestDistance = decimal.MaxValue;
             for (int index = 0; index < ids.Length; index++) {
